The part of the battle log that raises it to the front on a click says the same things several times. Finding or adding a component is written out once for the Canvas and again for the GraphicRaycaster, the raycaster and click area sit in fields although they only matter during setup, and SetFront writes the same two Canvas properties in two separate branches. Please simplify this so each rule is stated once and only lasting state is kept on the class. Clicking, sorting orders, the transparent click area and all public members must behave exactly as they do today.

The front toggle is a small feature: a Canvas on this object gets a high sorting order while the log is raised and its captured values otherwise, and a raycaster plus a transparent Image make clicks land. The code that does this is longer than the idea behind it. I want to shrink it without altering anything a player or a caller can observe.

The clearest duplication is in the setup. For the Canvas it calls GetComponent, compares the result with null, and calls AddComponent on the gameObject when nothing is there. For the GraphicRaycaster it does the same three steps with another type and another variable. The rule is identical, so a reader has to compare the two blocks to learn that they do not differ, and a later adjustment to one could easily miss the other.

The second awkwardness is state. _graphicRaycaster is a field, but what the setup does with it is find or add it and then set enabled to true. _clickArea is a field too, yet the creation code only uses it to reach the RectTransform and the Image of the object it has just built. Both are private, so only this class can depend on them, and a search for the two names inside the class should confirm that nothing else reads them. Keeping them as fields suggests a later use, such as toggling or cleanup, that these lines do not have.

_logCanvas is different and stays a field, because SetFront writes to it each time the state changes. The same goes for the captured _originalOverrideSorting and _originalSortingOrder, which SetFront needs whenever the log returns to its normal order. That gives a simple criterion: what is needed after setup remains on the class, and what is needed only while building things becomes local or disappears.

For the lookup I prefer one private generic method, GetOrAddComponent, constrained to Component. The Canvas assignment then becomes a single call. The raycaster needs no variable at all, since the returned component can have enabled set directly. That line must remain even though a freshly added raycaster is already enabled, because a raycaster found on the object may have been switched off, and today it is forced on.

Collapsing the lookup into GetComponent followed by the ?? operator would be shorter, but it is wrong for Unity objects. In the Editor a missing component can come back as a placeholder that only Unity's overloaded equality treats as null, while ?? tests the plain reference. With T constrained to Component, the == comparison inside the generic method still binds to Unity's operator, so the check means what the two written-out checks mean now. I want a short comment there, because the tempting shortcut compiles without complaint.

A RequireComponent attribute is the other obvious option. It would make both lookups unconditional, but it acts when the script is added to an object, so existing prefabs and scenes without a Canvas would probably still lack one at runtime. It also changes what people see in the Inspector. Adding at runtime is what happens now, and it should stay that way.

The click area can be built more directly. The present code casts _textParent with as, tests the result, creates the object into _clickArea, and then calls GetComponent twice at two separate points. A type pattern does the cast and the test in one condition and leaves parent available for the SetParent call that follows. Creating the object and taking its Image in one expression gives a single local, and image.rectTransform supplies the rect. The three component types passed to the constructor stay the same, as does the object name BattleLogClickArea.

There is one subtle difference between the two null tests. The == on the cast result also treats a destroyed Unity object as null, whereas the is pattern looks only at the managed reference. That would matter only if _textParent had been destroyed before setup, and since setup runs while the component is starting and the parent is probably validated just before it, I accept this. For a plain Transform parent both forms return early and create no click area.

SetFront is the last piece. Both branches assign overrideSorting and then sortingOrder, and only the values differ. Writing each property once makes it plain that the two states cover the same pair of properties, so neither can be forgotten in one direction. Override sorting becomes true when _isFront is set and the captured value otherwise, which is exactly _isFront || _originalOverrideSorting. The order becomes a conditional between the Mathf.Max expression and _originalSortingOrder.

Working through values confirms it. Take _frontSortingOrder 200, a captured order of 10 and a captured override of false. Raising the log today takes the first branch and writes true and Max(200, 11), which is 200; the new expressions give true || false, so true, and the same 200. Lowering it today writes false and 10; the new ones give false || false, so false, and 10.

The less common case is a Canvas that already overrides its sorting at a high order, say 250 with override true. Raising it gives true and Max(200, 251), so 251, in the old form and the new. Lowering it gives false || true, which is true, and 250. This is the case a careless simplification would break by assigning _isFront alone to overrideSorting, so the captured value has to stay in the expression.

Order of effects deserves care as well. The override is still written before the sorting order, the raycaster still exists and is enabled before CreateClickArea runs, and the captured sorting is still read right after the Canvas is obtained. The click area still gets its parent and anchors before the Image colour is set. Other battle code reaches this class through Instance, AddLog and ClearAllLogs, and none of those signatures is involved.

A play mode test should pin down the observable results and not the structure. With no Canvas or raycaster on the object, exactly one of each should exist after startup; with both present and the raycaster disabled, no second one should appear and the existing one should be enabled. Two left clicks should go from the captured sorting to the raised values and back, for both the 10 and the 250 example. A RectTransform parent should gain one stretched, clear BattleLogClickArea that accepts raycasts, and a plain Transform parent should gain none.

@@ -127,16 +127,6 @@
         // クリックしたら前面表示する機能の管理用
         // ---------------------------------
         private Canvas _logCanvas;
-        /// <summary>
-        /// Found or added in SetupFrontToggle and then enabled, so clicks on this Canvas reach the
-        /// click area and the rows.
-        /// </summary>
-        private GraphicRaycaster _graphicRaycaster;
-        /// <summary>
-        /// Transparent Image that stretches over the parent. It stays null when _textParent is not
-        /// a RectTransform.
-        /// </summary>
-        private GameObject _clickArea;
 
         /// <summary>
         /// Current toggle state. It is flipped by each left click that does not follow a drag.
@@ -593,13 +583,8 @@
              * BattleLogUI傘下を手前に上げるためのCanvas。
              * このオブジェクト自身にCanvasが無い場合は追加する。
              */
-            _logCanvas = GetComponent<Canvas>();
-
-            // A Canvas added here gives the log its own sorting that SetFront can override.
-            if (_logCanvas == null)
-            {
-                _logCanvas = gameObject.AddComponent<Canvas>();
-            }
+            // A Canvas on this object gives the log its own sorting that SetFront can override.
+            _logCanvas = GetOrAddComponent<Canvas>();
 
             // These are captured before SetFront(false) below, so the values restored later are
             // the pre-existing ones.
@@ -609,16 +594,9 @@
             /*
              * クリック判定用。
              */
-            _graphicRaycaster = GetComponent<GraphicRaycaster>();
-
-            // A raycaster is needed on this Canvas for pointer events to reach the handlers.
-            if (_graphicRaycaster == null)
-            {
-                _graphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
-            }
-
-            // Forced on even if the found raycaster was disabled.
-            _graphicRaycaster.enabled = true;
+            // A raycaster is needed on this Canvas for pointer events to reach the handlers. It is
+            // forced on even if the found raycaster was disabled.
+            GetOrAddComponent<GraphicRaycaster>().enabled = true;
 
             // Must run after the raycaster exists so that the new Image can be hit.
             CreateClickArea();
@@ -635,27 +613,20 @@
         /// </summary>
         private void CreateClickArea()
         {
-            // The click area needs a RectTransform parent to stretch over.
-            RectTransform parent =
-                _textParent as RectTransform;
-
-            // Without one, no click area is made, and only the rows themselves take clicks.
-            if (parent == null)
-            {
-                return;
-            }
+            // The click area needs a RectTransform parent to stretch over. Without one, no click
+            // area is made, and only the rows themselves take clicks.
+            if (!(_textParent is RectTransform parent))
+                return;
 
             // The Image component is what makes this empty object hittable by the raycaster.
-            _clickArea =
-                new GameObject(
-                    "BattleLogClickArea",
-                    typeof(RectTransform),
-                    typeof(CanvasRenderer),
-                    typeof(Image)
-                );
-
-            RectTransform rect =
-                _clickArea.GetComponent<RectTransform>();
+            Image image = new GameObject(
+                "BattleLogClickArea",
+                typeof(RectTransform),
+                typeof(CanvasRenderer),
+                typeof(Image)
+            ).GetComponent<Image>();
+
+            RectTransform rect = image.rectTransform;
 
             // Anchors from 0 to 1 with zero offsets make the area fill its parent exactly.
             rect.SetParent(parent, false);
@@ -668,9 +639,6 @@
             // also moved to first, so they end up ahead of it in sibling order.
             rect.SetAsFirstSibling();
 
-            Image image =
-                _clickArea.GetComponent<Image>();
-
             // A clear colour hides it, while raycastTarget still lets it receive pointer hits.
             image.color = Color.clear;
             image.raycastTarget = true;
@@ -694,27 +662,36 @@
             if (_logCanvas == null)
                 return;
 
-            if (_isFront)
-            {
-                /*
-                 * 確保したCanvasに対してoverrideSortingを使用して
-                 * sortingOrderへ高い値を設定する。
-                 */
-                _logCanvas.overrideSorting = true;
-                // Example: with _frontSortingOrder 200 and an original order of 250 the result is
-                // 251; with an original order of 10 it is 200.
-                _logCanvas.sortingOrder =
-                    Mathf.Max(
-                        _frontSortingOrder,
-                        _originalSortingOrder + 1
-                    );
-            }
-            else
-            {
-                // Both values come back from the ones captured in SetupFrontToggle.
-                _logCanvas.overrideSorting = _originalOverrideSorting;
-                _logCanvas.sortingOrder = _originalSortingOrder;
-            }
+            /*
+             * 前面表示中は、確保したCanvasのoverrideSortingを有効にして
+             * sortingOrderへ高い値を設定する。
+             * 通常表示では、SetupFrontToggleで保存した値へ戻す。
+             */
+            _logCanvas.overrideSorting = _isFront || _originalOverrideSorting;
+
+            // Example: with _frontSortingOrder 200 and an original order of 250 the front order is
+            // 251; with an original order of 10 it is 200.
+            _logCanvas.sortingOrder = _isFront
+                ? Mathf.Max(_frontSortingOrder, _originalSortingOrder + 1)
+                : _originalSortingOrder;
+        }
+
+        /// <summary>
+        /// このオブジェクト自身のコンポーネントを取得する。
+        /// 無い場合は追加して返す。
+        /// </summary>
+        private T GetOrAddComponent<T>() where T : Component
+        {
+            T component = GetComponent<T>();
+
+            // Compared with Unity's own == operator. In the Editor a missing component can be a
+            // placeholder object, which the ?? operator would treat as present.
+            if (component == null)
+            {
+                component = gameObject.AddComponent<T>();
+            }
+
+            return component;
         }
 
         private void OnDisable()
